Once `BlockingRect` has grown, it no longer knows the block it was built around or how many lines run along each side. Routing code can only see the outer edges, so it cannot tell a crowded side from a free one. We want the block's own bounds and the number of lines taken per side to be readable at any time. Growing one side must also leave the opposite edge exactly in place, which fractional coordinates do not guarantee today. Existing members keep their meaning and whole-number results; fractional results may differ in the last digits.

`BlockingRect` stores a single `Rect` and changes it in place. The constructor fills it with the block's position and size, and every Add method moves one edge outward by `_linespace` after returning the edge's old position. That is enough to hand out line positions, but each call overwrites the only copy of the starting bounds.

So two facts are lost. The first is where the block itself lies. The second is how many lines have been taken on a side. Neither can be recovered from the outside: `Left`, `Right`, `Top` and `Bottom` report only the grown edges, and the spacing is private. The connection routing compares distances to `Top` and `Bottom` when it picks a way round a module, and a count per side would probably be a useful second criterion there. I leave that decision to the routing code; here I only make the information available.

There is a related weakness in how the far edge is kept still. `AddLeft` subtracts the spacing from `X` and adds it to `Width`, and the comment says that `Right` therefore stays where it was. `Rect` derives `Right` as `X` plus `Width`, so this holds only when both operations round harmlessly. `AddTop` has the same dependency for `Bottom`. Each further call adds another pair of roundings.

A small input shows it. With left 0, width 0.3 and linespace 0.1, `Right` starts at 0.3. After one `AddLeft` the present code holds `X` at -0.1 and `Width` at 0.4, and their sum in double arithmetic is 0.30000000000000004. The right edge has moved although nobody touched it. The amount is tiny, but the routing uses strict comparisons against these edges, so a point lying exactly on one could change sides.

Both problems have the same cause: the grown rectangle is the stored state, when it is really a result. I therefore store the inputs instead, namely the block as it was given and one integer count per side. Each edge becomes the block's own edge plus or minus its count times the spacing. In the example above, `Right` is then 0.3 plus zero times 0.1, which is 0.3, because `AddLeft` touches only `LeftLines`.

A lighter way would be to keep the mutable `Rect` and put a second `Rect` and four counters beside it. I decide against that because the same knowledge would live in two places that every Add method has to keep in step, and the far edge would still wander. Four stored edge values would hold the far edge still, but would not say how many lines were taken. Counts give both from one increment.

Ordinary use must look the same. Take left 100, top 50, width 80, height 40 and linespace 5, and call `AddLeft`, `AddTop`, `AddRight` and `AddBottom` once each. Today they return 100, 50, 180 and 90, and the edges end at 95, 45, 185 and 95. The new lines give the same returns and edges, and `GetRect` still yields 95, 45, 90, 50. What is new is that `BlockRect` still reads 100, 50, 80, 40 and each count is 1.

`GetRect` needs some care. Computing the width as `Right - Left` looks natural, but it can round even before any line has been added, and then the copy would not have the width the constructor received. I add the taken lines of both sides, times the spacing, to the block's width, and do the same for the height. With all counts at zero this returns exactly the given size. The returned `Rect` still derives its own right edge by addition, so for fractional input the exact value is the one from the `Right` property.

Some results can differ in the last digits. Repeated addition and a single multiplication round differently: ten steps of 0.1 from zero add up to 0.9999999999999999, while ten times 0.1 gives 1. For whole-number positions and spacings of ordinary size, both ways are exact and agree. A negative spacing is the other odd case: today an Add method throws once the width or height would drop below zero, whereas now that would surface in `GetRect`. The spacing callers pass is a line-spacing constant, so it is almost certainly positive.

The counts mean calls to the Add methods, nothing finer. The subgraph code calls all four once right after building a module's rectangle, apparently to reserve a margin, so a module there starts with one line per side before any connection is routed. Anyone weighing sides against each other can ignore that, since it is equal everywhere. The new properties have private setters, and `BlockRect` returns a struct copy, so callers cannot disturb the state. The comments on `GetRect`, `AddLeft` and `AddTop` describe the in-place growth and have to be reworded along with it.

A test should pin the whole-number sequence above, including a second `AddLeft` that returns 95 and leaves `LeftLines` at 2. It should check that `Right` equals its starting value exactly after `AddLeft` in the 0.3 and 0.1 case, with the mirrored check for `AddTop` and `Bottom`. It should also confirm that `GetRect` on a fresh instance returns the constructor's four values unchanged, and that `BlockRect` keeps them after all four sides have grown.

@@ -1,6 +1,8 @@
 /*
  * Holds a rectangle that grows outward by a fixed spacing. Each Add method returns the chosen
  * edge's position before growing, then moves that edge outward by linespace.
+ * The block the rectangle started from is kept unchanged, together with the number of lines
+ * taken on each side. The edges are computed from these.
  */
 using System.Windows;
 
@@ -10,23 +12,28 @@
     {
         public BlockingRect(double left, double top, double width, double height, double linespace)
         {
-            _blockingRect = new Rect(left, top, width, height);
+            BlockRect = new Rect(left, top, width, height);
             _linespace = linespace;
         }
 
         /// <summary>
-        /// Rect is a struct, so callers receive a copy and cannot change the stored rectangle.
+        /// Builds the grown rectangle from the block and the lines taken on each side. The size is
+        /// not computed as Right - Left, because that could round even before any line is added.
         /// </summary>
         public Rect GetRect()
         {
-            return new Rect(_blockingRect.X, _blockingRect.Y, _blockingRect.Width, _blockingRect.Height);
+            return new Rect(
+                Left,
+                Top,
+                BlockRect.Width + (LeftLines + RightLines) * _linespace,
+                BlockRect.Height + (TopLines + BottomLines) * _linespace);
         }
 
         public double Left
         {
             get
             {
-                return _blockingRect.Left;
+                return BlockRect.Left - LeftLines * _linespace;
             }
         }
 
@@ -34,7 +41,7 @@
         {
             get
             {
-                return _blockingRect.Right;
+                return BlockRect.Right + RightLines * _linespace;
             }
         }
 
@@ -42,7 +49,7 @@
         {
             get
             {
-                return _blockingRect.Top;
+                return BlockRect.Top - TopLines * _linespace;
             }
         }
 
@@ -50,50 +57,64 @@
         {
             get
             {
-                return _blockingRect.Bottom;
+                return BlockRect.Bottom + BottomLines * _linespace;
             }
         }
 
         /// <summary>
-        /// Example: with Left 100 and linespace 5, it returns 100. Left becomes 95 and Width grows
-        /// by 5, so Right stays where it was.
+        /// The block as given to the constructor. It does not change when the rectangle grows.
+        /// </summary>
+        public Rect BlockRect { get; private set; }
+
+        /// <summary>
+        /// Number of lines taken on the left side, which is the number of AddLeft calls so far.
+        /// The other three sides are counted in the same way.
+        /// </summary>
+        public int LeftLines { get; private set; }
+
+        public int RightLines { get; private set; }
+
+        public int TopLines { get; private set; }
+
+        public int BottomLines { get; private set; }
+
+        /// <summary>
+        /// Example: with Left 100 and linespace 5, it returns 100 and Left becomes 95. Right does
+        /// not depend on LeftLines, so it stays exactly where it was.
         /// </summary>
         public double AddLeft()
         {
-            double tmp = _blockingRect.Left;
-            _blockingRect.X -= _linespace;
-            _blockingRect.Width += _linespace;
+            double tmp = Left;
+            LeftLines++;
             return tmp;
         }
 
         public double AddRight()
         {
-            double tmp = _blockingRect.Right;
-            _blockingRect.Width += _linespace;
+            double tmp = Right;
+            RightLines++;
             return tmp;
         }
 
         /// <summary>
-        /// The top edge works like AddLeft: Y moves up and Height grows by the same amount, which
-        /// keeps Bottom fixed.
+        /// The top edge works like AddLeft: only TopLines changes, so Top moves up and Bottom
+        /// stays fixed.
         /// </summary>
         public double AddTop()
         {
-            double tmp = _blockingRect.Top;
-            _blockingRect.Y -= _linespace;
-            _blockingRect.Height += _linespace;
+            double tmp = Top;
+            TopLines++;
             return tmp;
         }
 
         public double AddBottom()
         {
-            double tmp = _blockingRect.Bottom;
-            _blockingRect.Height += _linespace;
+            double tmp = Bottom;
+            BottomLines++;
             return tmp;
         }
 
 
-        private Rect _blockingRect;
         private double _linespace;
     }
 }
